The sidebar view tests cover the common path but leave the awkward inputs unpinned. Nothing checks that pressing Enter in an empty or blank dial field places no call, or that keys other than Enter never dial. Nothing checks that the colleague list empties when presence data disappears, or that the call card's buttons go away when a call ends. The foreground rule is not checked for an empty window list either. A regression in any of these could dial a stray number or leave a stale call card in place, so the tests should pin them down.

The test class builds one NativeSidebarView per test and wires its five callbacks into a `_calls` list, so every dial, hang-up, answer, reject and hide shows up as a string. The existing cases each apply a well-formed snapshot and check the normal reaction. Dialling is tested through the button with padded text, with a whitespace-only field, and through Enter with a real number. The call card goes from ringing to held. The presence list goes from three entries to one. The foreground rule is checked for a matching handle, a different handle and IntPtr.Zero.

The gaps are the degenerate inputs around those same paths. The whitespace-only field is only tried through the button. The Enter path is only ever given a valid number. Nothing shows that the key handler reacts to Enter alone, and not to any key pressed while the field holds a number. If the keyboard path probably has its own emptiness check, separate from the button's, it could regress on its own without any test failing. A stray key that dialled would be a visible bug for the user.

For the presence list, the first test replaces three rows with one and checks that the old fonts are disposed. It never asserts how many rows remain, and no test ever applies a snapshot with no entries after one that had entries. An empty presence array is a realistic input: the desktop app may report nobody, or the list may be cleared while the connection stays up. Rows left over from the previous snapshot would still be clickable and would dial a stale extension.

The call card test ends after the hide click and never sends a snapshot whose call is null again. The transition from a ringing call to no call is exactly when a stale "Annehmen" button would be dangerous, because clicking it would answer a call that no longer exists.

The foreground rule has one unchecked boundary of its own. The comment says IntPtr.Zero never counts, but the test only shows this while the list holds 42. A list that contains IntPtr.Zero, and an empty list, are both cheap to pin.

I am writing these as sharper and additional cases only, with no check dropped or loosened. Since I need the key-down invocation several times, I am pulling the reflection call into a small helper next to Click, with the same shape: invoke the protected OnKeyDown on Control with a KeyEventArgs. The existing dial test then calls that helper with Keys.Return. Its comment about Enter moves onto the helper, worded more generally, so it stays true. The helper changes nothing the existing test checks.

The new dial test types "" and then " \t " and presses Return on each. It then sets "0401" and presses D1 and Tab, and asserts that `_calls` is still empty. Only then does it press Return and expect exactly "dial 0401". Under the present code, the only evidence for the Enter path is that "0401" plus Return gives "dial 0401". The new case adds that "" plus Return gives nothing, that " \t " plus Return gives nothing, and that "0401" plus D1 gives nothing. The tab in the blank case is deliberate. Trimming in .NET strips tabs as well as spaces, so a handler that trims and checks for emptiness treats it as blank, just as it treats "   " through the button.

For presence, the first test now also asserts that the single remaining row is "anna Berg anrufen". This catches an accumulation bug that the font check alone would miss. A separate test applies two entries and confirms two rows, then applies a snapshot with no presence arguments. Through the helper's params array that produces an empty entry list, and the test expects zero PresenceRowControl instances and no calls. I do not assert any empty-state text, because the wording of such a message is not something these tests establish.

For the call card, I considered Find<Button>("Auflegen") followed by a Visible check after the call ends. That would fail for the wrong reason if the view removes the card's controls rather than hiding them, because First throws when nothing matches. Instead, the new test asserts that no visible button carries "Annehmen", "Ablehnen" or "Auflegen", and that no visible label reads "EINGEHENDER ANRUF". This holds whether the card is hidden or torn down. It still fails if the card stays on screen. I start the test from a ringing call and first confirm that "Annehmen" is visible, so the later negative assertion is not vacuous. Clicking nothing should leave `_calls` empty.

For the foreground rule, two assertions follow the IntPtr.Zero check. A handle of 42 against an empty List<IntPtr> is false. IntPtr.Zero against a list that itself contains IntPtr.Zero is false as well, which is what "never counts" in the existing comment promises. A plain List<IntPtr> is passed as before, so whatever collection type the rule accepts, this compiles the same way as the existing calls.

No production behaviour changes here. The helper, the extra assertions and the three new facts only exercise inputs the view and the rule should already handle. If any of them fails, it reveals a real gap in the keyboard handling, the row rebuild, the call card teardown or the handle check. The form and view lifecycle per test stays as it is, since xUnit creates a fresh instance for each fact and Dispose closes the form.

@@ -65,6 +65,12 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        private static void PressKey(Control control, Keys key)
+        {
+            // OnKeyDown is protected as well; invoking it stands in for pressing the key in the control.
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(key) });
+        }
+
         [Fact]
         public void ShowsConnectionAndSortedColleaguesWhoseRowDials()
         {
@@ -90,6 +96,22 @@
             Font[] rowFonts = All(rows[0]).Select(control => control.Font).Where(font => font != _view.Font).ToArray();
             _view.ApplySnapshot(Snapshot(IpcConnectionState.Connected, null, new PresenceSnapshotEntry("1", "11", "anna Berg", "away")));
             Assert.All(rowFonts, font => Assert.Throws<ArgumentException>(() => font.ToHfont()));
+            // The replaced rows are gone; only the single new entry remains.
+            Assert.Equal(new[] { "anna Berg anrufen" }, All(_view).OfType<PresenceRowControl>().Select(row => row.AccessibleName));
+        }
+
+        [Fact]
+        public void EmptyPresenceListRemovesEveryColleagueRow()
+        {
+            _view.ApplySnapshot(Snapshot(IpcConnectionState.Connected, null,
+                new PresenceSnapshotEntry("1", "11", "anna Berg", "available"),
+                new PresenceSnapshotEntry("2", "12", "Zoe Weber", "busy")));
+            Assert.Equal(2, All(_view).OfType<PresenceRowControl>().Count());
+
+            // No entries at all leaves no stale row behind that could still dial an old extension.
+            _view.ApplySnapshot(Snapshot(IpcConnectionState.Connected, null));
+            Assert.Empty(All(_view).OfType<PresenceRowControl>());
+            Assert.Empty(_calls);
         }
 
         [Fact]
@@ -104,14 +126,33 @@
             input.Text = "   ";
             Click(dial);
             input.Text = "0401";
-            // OnKeyDown with Return stands in for pressing Enter in the field.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(input, new object[] { new KeyEventArgs(Keys.Return) });
+            PressKey(input, Keys.Return);
             // The whitespace-only field produced no call, and the other numbers arrive trimmed.
             Assert.Equal(new[] { "dial 030 1234567", "dial 0401" }, _calls);
 
             _view.ApplySnapshot(Snapshot(IpcConnectionState.Unavailable, null));
             Assert.False(dial.Enabled);
             Assert.NotNull(Find<Label>("BRALEVEX Desktop-App starten"));
+        }
+
+        [Fact]
+        public void DialFieldIgnoresEnterOnBlankFieldAndKeysOtherThanEnter()
+        {
+            _view.ApplySnapshot(Snapshot(IpcConnectionState.Connected, null));
+            TextBox input = All(_view).OfType<TextBox>().Single();
+
+            input.Text = "";
+            PressKey(input, Keys.Return);
+            input.Text = " \t ";
+            PressKey(input, Keys.Return);
+            // Only Enter dials; ordinary keys or Tab in a filled field place no call.
+            input.Text = "0401";
+            PressKey(input, Keys.D1);
+            PressKey(input, Keys.Tab);
+            Assert.Empty(_calls);
+
+            PressKey(input, Keys.Return);
+            Assert.Equal(new[] { "dial 0401" }, _calls);
         }
 
         [Fact]
@@ -141,6 +182,20 @@
         }
 
         [Fact]
+        public void CallCardDisappearsOnceTheCallEnds()
+        {
+            _view.ApplySnapshot(Snapshot(IpcConnectionState.Connected, new SidebarCallSnapshot("c2", "ringing", "0302", "Max", true)));
+            Assert.True(Find<Button>("Annehmen").Visible);
+
+            // A snapshot without a call leaves no call button or heading visible, so nothing stale can be
+            // answered, rejected or hung up.
+            _view.ApplySnapshot(Snapshot(IpcConnectionState.Connected, null));
+            Assert.DoesNotContain(All(_view).OfType<Button>(), button => button.Visible && new[] { "Annehmen", "Ablehnen", "Auflegen" }.Contains(button.Text));
+            Assert.DoesNotContain(All(_view).OfType<Label>(), label => label.Visible && label.Text == "EINGEHENDER ANRUF");
+            Assert.Empty(_calls);
+        }
+
+        [Fact]
         public void SidebarCountsAsInFrontOnlyForWindowWithVisibleSidebar()
         {
             var visible = new List<IntPtr> { new IntPtr(42) };
@@ -148,6 +203,10 @@
             Assert.False(SidebarForegroundRule.IsSidebarInFront(new IntPtr(43), visible));
             // IntPtr.Zero never counts as having the sidebar in front.
             Assert.False(SidebarForegroundRule.IsSidebarInFront(IntPtr.Zero, visible));
+            // Not even when the list itself contains IntPtr.Zero.
+            Assert.False(SidebarForegroundRule.IsSidebarInFront(IntPtr.Zero, new List<IntPtr> { IntPtr.Zero }));
+            // With no window showing the sidebar, no window counts.
+            Assert.False(SidebarForegroundRule.IsSidebarInFront(new IntPtr(42), new List<IntPtr>()));
         }
     }
 }
